NumericTextBox screens only the characters being entered, so text that is no number still gets in: "1-2", "--5", a second dot in a currency box, "1.5" pasted behind "2.5", or a space. Such text reads back as 0, and callers take that for a real amount. Typing or pasting into a number should be refused unless the result is still a number or the start of one, with a minus at either end still accepted. A dot typed over a selected dot should pass. Spaces should be refused wherever NumberOnly is on. Boxes with NumberOnly off, and boxes preset with non-numeric text, should otherwise behave as today.

IsTextAllowed looks at the incoming string and almost never at where it lands. It picks a character class for the mode and accepts anything made only of those characters. The one exception is a single typed dot outside currency input, which is refused when Text already holds a dot and not everything is selected. Every other combination of permitted characters passes, in any order and at any position.

That matters because of how the text is read afterwards. DecimalValue treats empty or unparsable text as 0, so a malformed entry does not show up as an error; it shows up as a legitimate-looking zero. The product editor copies a box's DecimalValue straight into a stock figure, so a stray minus in the middle of a count probably ends up as a stock level of zero with nothing to warn the person at the screen.

Take a box in the default decimal mode holding "2.5" with the caret at the end, and paste "1.5". Today the pasted string is not exactly ".", so the dot rule is skipped, the character class accepts it, and the box holds "2.51.5", which reads as 0. Under the new check the text without its selection is "2.5", which is a fine number, and the text after insertion is "2.51.5", whose second dot makes CanBecomeNumber return false, so the paste is cancelled and "2.5" stays.

A typed case: the box holds "12", the caret sits between the digits and the user presses minus. At present the minus is in the permitted class, so the result is "1-2" and the value is 0. With the new rule the minus would stand at index 1 of a three-character string, neither first nor last, so it is refused. Currency input has the same gap with dots, since it returns before the dot rule is even reached: "12.5" followed by another dot passes today and will not any more.

The upper limit suffers too. The comment on the text-changed handler says unparsable text counts as 0, so with a MaxValue of 100 a malformed string full of large digits is not above the limit and is left alone. Stopping the malformed text at entry closes that path without touching the clamp itself.

So the question to ask is not whether these characters are allowed but whether the text they would leave behind is allowed. I compute it from Text, SelectionStart and SelectionLength: remove the selection, insert the incoming string at the same spot, and judge the outcome. That one rule covers typing and pasting alike, and the special case about everything being selected disappears for ordinary numbers, because a fully selected box simply leaves an empty remainder.

I considered calling decimal.TryParse on the outcome instead. It is too strict during typing: "-" and "." do not parse, yet they are how "-5" and ".5" begin, so nobody could enter those from left to right. It is also too loose in other ways, since it accepts thousands separators and surrounding spaces that the character classes refuse today. A small scan that allows at most one dot and at most one minus describes a number in progress better.

The minus needs care. decimal.TryParse accepts a trailing sign by default, so "5-" reads as -5 now. Somebody on a touch keypad may well type the amount first and the sign second, and refusing that would take away an entry that works. I therefore allow a minus at either end but only once, so "5-" and "-5" both pass, while "-5-" and "5-3" do not.

Text can also be set by the program, and nothing guarantees that it fits the mode. A negative amount placed in a currency box, or "1,234.50" with its separator, would fail the new scan whatever the user typed, and the box would appear frozen. When what remains after taking out the selection is already not a number, I fall back to the present check, kept as AreCharactersAllowed with its single-dot rule intact. Those boxes accept and refuse the same characters as before.

The pasting handler runs whether or not NumberOnly is set, and I want to preserve that. A box with NumberOnly off accepts any typed text, so demanding that a paste produce a number there would be a new restriction: something like "12-34" pastes today. In that case the handler goes to AreCharactersAllowed, and only boxes with NumberOnly on get the stricter judgement.

Spaces are a separate leak. A WPF text box handles the space bar at key-down, so PreviewTextInput is not raised for it and the character check never sees it. "1 2" can be typed today and reads as 0. A PreviewKeyDown handler that marks Key.Space handled when NumberOnly is on fixes this. It applies even to boxes preset with non-numeric text, which is right, because a space was never among the permitted characters.

With three questions now depending on the mode, I do not want three copies of the character classes. IsCharacterAllowed states once that digits always pass, that a dot needs currency or decimal input, and that a minus needs decimal input without currency. That matches the three regular expressions exactly, so they can go, and the import with them. A plain loop also avoids the trap of an anchored pattern whose dollar sign tolerates a final line break.

Some limits remain. A run of digits too long for a decimal still passes and reads as 0; I leave that alone because a box might hold a long digit code. In overtype mode the computed text assumes insertion, so typing a digit over the leading minus of "-5" is judged as "3-5" and refused, although the minus would be replaced. Selecting the minus first works, so I accept that. Unfinished entries such as a lone "-" still read as 0, and HasDecimalValue is what tells them apart, so I note that on the property.

Tests should pin the accepted and refused outcomes with explicit caret and selection: "2.5" plus a pasted "1.5" refused, "12" with a minus in the middle refused and at either end accepted, a second currency dot refused. Typing a dot over the selected dot of "1.5" should now pass, where today it is refused because not all the text is selected. A currency box preset to "-5" must still accept a digit at its end, a box with NumberOnly off must still take a pasted "12-34", and the space key must be handled only while NumberOnly is on.

@@ -1,12 +1,12 @@
 /*
  * Restricts a touch text box to numeric input and reads its text back as numbers. Typed characters
- * are screened in PreviewTextInput and pasted text in the pasting handler, both through
- * IsTextAllowed, and TextChanged then clamps the value to MaxValue. DecimalValue, HasDecimalValue
+ * are screened in PreviewTextInput, the space key in PreviewKeyDown and pasted text in the pasting
+ * handler. IsTextAllowed judges the text an input would leave behind, not the input alone.
+ * TextChanged then clamps the value to MaxValue. DecimalValue, HasDecimalValue
  * and IntValue parse the current Text on each read. Focus changes on every instance go out through
  * the static Focused and LostFocus events, while _hasFocus tracks whether this box holds focus.
  */
 using System;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -32,6 +32,8 @@
             NumberOnly = true;
             AllowDecimal = true;
             this.PreviewTextInput += NumericTextBox_PreviewTextInput;
+            // The text box handles the space bar on key down, without raising PreviewTextInput.
+            this.PreviewKeyDown += NumericTextBox_PreviewKeyDown;
             this.IsVisibleChanged += NumericTextBox_IsVisibleChanged;
             this.Unloaded += NumericTextBox_Unloaded;
             this.Loaded += NumericTextBox_Loaded;
@@ -45,7 +47,9 @@
         /// <summary>
         /// With MaxValue 100, entering "150" replaces the text with "100" and selects it so the
         /// next keystroke overwrites it. Setting Text raises this handler again, but the value then
-        /// equals MaxValue, so it stops. Text that does not parse counts as 0.
+        /// equals MaxValue, so it stops. Text that does not parse counts as 0, so a MaxValue of 0 or
+        /// more leaves it alone; the input checks keep a second dot or a minus between digits from
+        /// turning a number into such text.
         /// </summary>
         private void NumericTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -76,15 +80,19 @@
         }
 
         /// <summary>
-        /// A paste passes only if IsTextAllowed accepts the whole pasted string, and any paste
-        /// without string data is cancelled. This runs whether or not NumberOnly is set.
+        /// With NumberOnly set, a paste passes only if IsTextAllowed accepts the text it would leave
+        /// in the box. Without it, only the pasted characters are checked. Any paste without string
+        /// data is cancelled in both cases.
         /// </summary>
         private void HandleDataPaste(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
                 string text = (string)e.DataObject.GetData(typeof(string));
-                if (!IsTextAllowed(text))
+                // With NumberOnly off the box may hold any text, so the result of the paste need
+                // not be a number there.
+                bool allowed = NumberOnly ? IsTextAllowed(text) : AreCharactersAllowed(text);
+                if (!allowed)
                 {
                     e.CancelCommand();
                     return;
@@ -100,8 +108,19 @@
         /// </summary>
         public static event EventHandler Focused;
         public static event EventHandler LostFocus;
+        /// <summary>
+        /// Refuses typed and pasted input that would not leave a number, or the start of one, and
+        /// refuses the space key. On by default.
+        /// </summary>
         public bool NumberOnly { get; set; }
+        /// <summary>
+        /// Takes one dot and one minus sign besides digits. On by default; without it, and without
+        /// IsCurrencyInput, only digits pass.
+        /// </summary>
         public bool AllowDecimal { get; set; }
+        /// <summary>
+        /// Takes one dot besides digits but no minus sign, whatever AllowDecimal says.
+        /// </summary>
         public bool IsCurrencyInput { get; set; }
 
         /// <summary>
@@ -139,6 +158,15 @@
             }
         }
 
+        private void NumericTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // No mode takes a space, and "1 2" would read back as 0.
+            if (NumberOnly && e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
         private void NumericTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             if (NumberOnly)
@@ -149,34 +177,90 @@
         }
 
         /// <summary>
-        /// Checks only the incoming text, not the text it would produce. Currency input takes
-        /// digits and any number of dots. With AllowDecimal, digits, dots and minus signs pass, but
-        /// "." is refused when Text already has one, unless all of it is selected: with Text "1.5",
-        /// typing "." fails, yet after Select All it passes.
+        /// Judges the text that would stand in the box once the incoming text has replaced the
+        /// selection: with "2.5" and the caret at the end, "1" passes but "." and "1.5" do not.
         /// </summary>
         private bool IsTextAllowed(string text)
         {
-            var re = new Regex("[^0-9]+");  // Normal only numbers
-
-            if (IsCurrencyInput)
-            {
-                re = new Regex("[^0-9.]+"); // Currency
-                return !re.IsMatch(text);
-            }
-
-            if (AllowDecimal)
-            {
-                if (this.SelectedText != this.Text)
-                {
-                    if ((text == ".") && (this.Text.Contains(".")))
-                    {
-                        return false;
-                    }
-                }
-                re = new Regex("[^0-9.-]+");
-            }
-
-            return !re.IsMatch(text);
+            string rest = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+
+            // Code can set Text to something these rules refuse, such as "1,234.50" or a negative
+            // currency amount. No input could mend that, so only the characters are checked;
+            // otherwise the box would refuse every key.
+            if (!CanBecomeNumber(rest))
+            {
+                return AreCharactersAllowed(text);
+            }
+
+            return CanBecomeNumber(rest.Insert(this.SelectionStart, text));
+        }
+
+        /// <summary>
+        /// True for a number in the current mode and for the start of one, so that "", "-" and "."
+        /// pass while the rest is still being typed. At most one dot is taken, and at most one
+        /// minus sign, which must be the first or the last character.
+        /// </summary>
+        private bool CanBecomeNumber(string text)
+        {
+            bool dotSeen = false;
+            bool minusSeen = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (!IsCharacterAllowed(c)) return false;
+
+                if (c == '.')
+                {
+                    if (dotSeen) return false;
+                    dotSeen = true;
+                }
+
+                if (c == '-')
+                {
+                    // The last place counts too, since decimal.TryParse reads "5-" as -5.
+                    bool atEitherEnd = (i == 0) || (i == text.Length - 1);
+                    if (minusSeen || !atEitherEnd) return false;
+                    minusSeen = true;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks only the incoming text, not the text it would produce. With AllowDecimal and no
+        /// currency input, a lone "." is still refused when Text already has one, unless all of it
+        /// is selected.
+        /// </summary>
+        private bool AreCharactersAllowed(string text)
+        {
+            if (AllowDecimal && !IsCurrencyInput && (this.SelectedText != this.Text))
+            {
+                if ((text == ".") && (this.Text.Contains(".")))
+                {
+                    return false;
+                }
+            }
+
+            foreach (char c in text)
+            {
+                if (!IsCharacterAllowed(c)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The characters each mode takes: digits always, a dot for currency and decimals, a minus
+        /// sign for decimals only.
+        /// </summary>
+        private bool IsCharacterAllowed(char c)
+        {
+            if (c >= '0' && c <= '9') return true;
+            if (c == '.') return IsCurrencyInput || AllowDecimal;
+            if (c == '-') return AllowDecimal && !IsCurrencyInput;
+            return false;
         }
         public decimal DecimalValue
         {
@@ -194,6 +278,10 @@
         }
 
 
+        /// <summary>
+        /// False for empty text and for a number only just begun, such as "-" or ".", which the
+        /// input checks let through.
+        /// </summary>
         public bool HasDecimalValue
         {
             get
